Passwords already get a specific error code, such as too short or too long, when they are rejected. Usernames and PINs only get a yes or no answer. The sign-up and profile endpoints can therefore only say "invalid_username" or "invalid_pin", and the user is left guessing whether the value is too short, too long or contains a bad character. I want username and PIN checks that report which rule failed, in the same code style the password check uses. I also want the length limits exposed once, so forms can show them. Existing yes/no checks must keep their exact results.

Right now the helpers validate three kinds of user input, and they do it unevenly. `ValidatePassword` returns null for an acceptable password and otherwise a code, "password_too_short" or "password_too_long". `IsValidUsername` and `IsValidPin` return only a bool. The username check rejects null and whitespace-only input, trims, and then requires a trimmed length from 3 to 32. Every character must pass `char.IsLetterOrDigit` or be one of '-', '.' and '_'. The PIN check requires a length from 4 to 6 and only ASCII digits.

In the program, the sign-up path combines these as `IsValidUsername(username) ? ValidatePassword(password) : "invalid_username"`, and the profile endpoint answers "invalid_pin" for any PIN failure. The password gets a precise answer and the other two do not. A user who types "ab", or a 40-character name, or "ann@home", sees the same message for three different mistakes. The limits themselves appear only as literals inside the checks: 3 and 32, 10 and 256, 4 and 6. A form that wants to say "at least 3 characters" has to repeat those numbers and hope they stay in sync.

So I want two things. First, username and PIN validators that follow the `ValidatePassword` convention: null means fine, otherwise a short snake_case code. Second, public constants for the six limits, which the checks themselves use so the numbers exist in one place. I'm keeping the bool methods and turning them into thin wrappers, `ValidateUsername(username) is null` and `ValidatePin(pin) is null`. That way every existing caller compiles and gets exactly the same answer. The sign-up line, the imported-accounts code and the profile endpoint all keep working unchanged. Moving them onto the new codes is a separate step for those files.

I considered the other direction: give `IsValidUsername` an out parameter carrying the reason. That would break the symmetry with `ValidatePassword`, which the file already established, and it makes the combined username-then-password check awkward. With codes on both sides, that combined check becomes `ValidateUsername(username) ?? ValidatePassword(password)`. I'm adding that as its own small helper. It reads the same as the expression in the sign-up endpoint, except the username failure now names its rule instead of the blanket "invalid_username". It is new API, so nothing that calls the old expression changes.

For usernames the codes are "username_missing" for null, empty or whitespace-only input, then "username_too_short", "username_too_long" and "username_invalid_character". I'm giving missing input its own code even though the old bool folded it into failure. A form benefits from saying the field is empty rather than too short, and the bool wrapper still maps it to false, so nothing observable changes for the old API. The order of checks matters for the codes: emptiness, then length, then characters. A name that is both too long and contains a space is reported as too long. I'm stating that in the comment beside the checks so nobody reorders them by accident.

The character rule used to live in a lambda inside `IsValidUsername`. I'm moving it into a private helper, `IsUsernameChar`, because it is now needed twice. The validator uses it, and so does a small public function that returns the first offending character of the trimmed username, or null. That lets an endpoint produce "'@' is not allowed" instead of a generic message. The helper keeps the exact predicate: `char.IsLetterOrDigit(c) || c is '-' or '.' or '_'`. That covers Unicode letters and digits one UTF-16 unit at a time, as before, so a surrogate-pair emoji still fails on its first unit.

For PINs the codes are "pin_too_short" (null also lands here, as it did in the old pattern match), "pin_too_long" and "pin_not_numeric". Length again comes first, so "12a" is too short rather than not numeric. PINs are not trimmed, unlike usernames; " 1234" failed before and now fails with "pin_not_numeric". I'm keeping `char.IsAsciiDigit`, so Unicode digits are still rejected, as the existing doc comment promises.

`ValidatePassword` changes only in that its literals become `PasswordMinLength` and `PasswordMaxLength`. Its codes, its order and its treatment of null stay the same. The German summary still states 10 and 256, which remain the constant values, so it stays true. I'm not touching `IsValidPin`'s existing summary either. Its examples, "1234" valid and "123" and "12a4" invalid, remain correct through the wrapper.

The constants go right after the cookie name, aligned like the claim constants above them. They are `public const int`, so they can be used in attributes or other constant expressions if a form model wants them. Their comment says that lengths count UTF-16 units and that usernames are measured after trimming. That is the one subtlety a client mirroring the rules would otherwise get wrong.

Walking through examples for usernames. With " abc ", the old code trims to "abc", length 3 is within 3 to 32, all letters, so true. The new `ValidateUsername` returns null and `IsValidUsername` is still true. With "ab", the old code gives false; the new validator returns "username_too_short" and the wrapper false. With "ann@home", the old code gives false. The new validator passes both length checks (8 units), fails on '@' with "username_invalid_character", and the first-invalid-character helper returns '@'. With "   ", the old code gives false through `IsNullOrWhiteSpace`; the new one returns "username_missing" and the wrapper false.

For PINs: "1234" gives true before and null now. "1234567" gave false before; now it is "pin_too_long". "12a4" gave false before; now length 4 passes and it is "pin_not_numeric". Passing null gave false from the pattern `pin is { Length: >= 4 and <= 6 }` and now gives "pin_too_short", still false through the wrapper.

The combined check on ("ab", "secret") returns "username_too_short" without looking at the password. On ("abc", "secret") it returns "password_too_short", since six characters is below 10. On ("abc", a 10-character password) it returns null. That is exactly the value the sign-up expression yields today whenever the username is valid. The difference is only the username code when it is not.

The file's header comment describes the helpers as "token, password and PIN handling". That now undersells them, so I'm widening it to mention the username, password and PIN checks that return an error code naming the broken rule. No claims, cookie format, hashing or stamp logic is involved. `CreatePrincipal`, `ValidatePrincipal` and the PIN hashing stay as they are.

Tests should pin the equivalence first. For a table of inputs, including null, "", "  ", "ab", "abc", " abc ", a 32-character and a 33-character name, "a b c", "ann@home" and a name with a non-Latin letter, `IsValidUsername` must equal `ValidateUsername(x) is null`, with the exact codes asserted. The same goes for PINs with null, "123", "1234", "123456", "1234567", "12a4", " 1234" and a string of Arabic-Indic digits. Beyond that, the tests should check the precedence cases: too long beats a bad character, and too short beats non-numeric. They should check that the combined check reports the username first, and that the first-invalid-character helper returns ' ' for "ann smith" and null for a valid name.

@@ -1,6 +1,7 @@
 /*
  * Sign-in helpers for cookie authentication: claim names, readers for those claims, principal
- * construction, and token, password and PIN handling. CreatePrincipal turns a user, a profile and
+ * construction, token handling, and checks for usernames, passwords and PINs that return an error
+ * code naming the broken rule. CreatePrincipal turns a user, a profile and
  * the user's group access into cookie claims. ValidatePrincipal rebuilds those claims from the
  * database on every request and swaps the principal when they differ. The stamp claim ties a
  * cookie to the user's current security stamp, while profile claims can change without signing
@@ -36,6 +37,17 @@
     public const string MaxAgeClaim     = "marquee:max-age";
 
     public const string CookieName = "marquee.auth";
+
+    /// <summary>
+    /// Input limits, public so that forms and API descriptions can show the same bounds the checks
+    /// below enforce. Lengths count UTF-16 units; usernames are measured after trimming.
+    /// </summary>
+    public const int UsernameMinLength = 3;
+    public const int UsernameMaxLength = 32;
+    public const int PasswordMinLength = 10;
+    public const int PasswordMaxLength = 256;
+    public const int PinMinLength      = 4;
+    public const int PinMaxLength      = 6;
 
     /// <summary>
     /// Lookup form of a username: surrounding whitespace removed and upper-cased invariantly, so "
@@ -127,24 +139,55 @@
            .TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
     /// <summary>Benutzernamen aus Unicode-Buchstaben, Ziffern und <c>.-_</c>.</summary>
-    public static bool IsValidUsername(string username)
-    {
-        if (string.IsNullOrWhiteSpace(username)) return false;
+    public static bool IsValidUsername(string username) => ValidateUsername(username) is null;
+
+    /// <summary>
+    /// Checks a username like <see cref="IsValidUsername"/> but names the first rule it breaks, in
+    /// the same style as <see cref="ValidatePassword"/>; null means the username is acceptable.
+    /// </summary>
+    public static string? ValidateUsername(string? username)
+    {
+        // Null, empty and whitespace-only input is reported separately, so a form can say that
+        // the field is missing rather than that it is too short.
+        if (string.IsNullOrWhiteSpace(username)) return "username_missing";
         var trimmed = username.Trim();
         // Length is checked after trimming and counted in UTF-16 units: "ab" fails, " abc "
-        // passes.
-        return trimmed.Length is >= 3 and <= 32
-               && trimmed.All(c => char.IsLetterOrDigit(c) || c is '-' or '.' or '_');
+        // passes. Length is checked before characters, so a 40-character name with a space is
+        // reported as too long.
+        if (trimmed.Length < UsernameMinLength) return "username_too_short";
+        if (trimmed.Length > UsernameMaxLength) return "username_too_long";
+        if (!trimmed.All(IsUsernameChar)) return "username_invalid_character";
+        return null;
+    }
+
+    /// <summary>
+    /// The first character of the trimmed username that is not allowed, or null if there is none;
+    /// lets an error message point at the offending character, e.g. '@' in "ann@home".
+    /// </summary>
+    public static char? FirstInvalidUsernameChar(string? username)
+    {
+        if (string.IsNullOrWhiteSpace(username)) return null;
+        foreach (var c in username.Trim())
+            if (!IsUsernameChar(c)) return c;
+        return null;
     }
 
     /// <summary>Prüft Passwortlänge (mind. 10 Zeichen, höchstens 256).</summary>
     public static string? ValidatePassword(string? password)
     {
         // Returns an error code instead of throwing; null means the password is acceptable.
-        if (password is null || password.Length < 10) return "password_too_short";
-        if (password.Length > 256) return "password_too_long";
-        return null;
-    }
+        if (password is null || password.Length < PasswordMinLength) return "password_too_short";
+        if (password.Length > PasswordMaxLength) return "password_too_long";
+        return null;
+    }
+
+    /// <summary>
+    /// Checks username and password together and returns the first error code, username first;
+    /// unlike a bare <see cref="IsValidUsername"/> check it says which username rule failed
+    /// instead of a general "invalid_username". Null means both are acceptable.
+    /// </summary>
+    public static string? ValidateCredentials(string? username, string? password)
+        => ValidateUsername(username) ?? ValidatePassword(password);
 
     /// <summary>Prüft bei jeder Anfrage, ob das Cookie zu einem aktiven Benutzer mit
     /// unverändertem Sicherheitsstempel gehört, und erneuert es, wenn sich Rolle,
@@ -211,9 +254,24 @@
     /// Only ASCII digits pass, so Unicode digits are rejected; "1234" is valid, "123" and "12a4"
     /// are not.
     /// </summary>
-    public static bool IsValidPin(string pin)
-        => pin is { Length: >= 4 and <= 6 }
-           && pin.All(char.IsAsciiDigit);
+    public static bool IsValidPin(string pin) => ValidatePin(pin) is null;
+
+    /// <summary>
+    /// Checks a PIN like <see cref="IsValidPin"/> but returns an error code: "pin_too_short"
+    /// (also for null), "pin_too_long" or "pin_not_numeric"; null means the PIN is acceptable.
+    /// Length is checked first, so "12a" is too short rather than not numeric.
+    /// </summary>
+    public static string? ValidatePin(string? pin)
+    {
+        if (pin is null || pin.Length < PinMinLength) return "pin_too_short";
+        if (pin.Length > PinMaxLength) return "pin_too_long";
+        // Unlike usernames, PINs are not trimmed: " 1234" fails on the space.
+        if (!pin.All(char.IsAsciiDigit)) return "pin_not_numeric";
+        return null;
+    }
+
+    /// <summary>Unicode-Buchstaben und -Ziffern sowie <c>.-_</c>.</summary>
+    static bool IsUsernameChar(char c) => char.IsLetterOrDigit(c) || c is '-' or '.' or '_';
 
     static readonly PasswordHasher<Profile> PinHasher = new();
 }
